In the awakening list, a row whose add button is locked because every copy of the item is already set to be used looks the same as a row locked because the dialog accepts no more. Rows with items in use do not stand out from untouched ones either, so players must read every number. Make the row's numbers show at a glance that some of the item is in use, that no stock is left, or that only the dialog is holding the add button back. Existing prefabs should work unchanged, designers should be able to tune the look, and number texts, button locking and callers must stay as they are.

SetUseItemCnt does two jobs today. It writes the remaining stock and the use count as plain text, and it sets mLocked on the two buttons. The add button's lock comes from a single expression, useCnt >= m_itemStack.cnt || isForceLockAdd, so two quite different situations collapse into one boolean. Once that boolean is assigned, the row keeps no trace of which half of the condition was true.

That matters because the two halves mean different things to a player. The first says this item is exhausted, and the only way to change that is to take some back. The second is decided by the owner: the awakening dialog passes !e_execLockButton.mLocked for it, so adding stops when the execute button is available, which probably means enough points are already set. The row should say which of the two applies.

Take a stack with cnt 5. With useCnt 5 and no forced lock, the present lines show 0 and 5 and lock add. With useCnt 2 and isForceLockAdd true, they show 3 and 2 and also lock add. Nothing but the digits separates these rows, and nothing but the digits separates the second from a row with 2 in use that can still take more, apart from the locked button itself.

I want the reason to be an explicit value, so I introduce a small private enum, AddLockReason, with None, OutOfStock and ForceLocked. The lock is then simply whether the reason differs from None. For every pair of inputs this yields the same boolean as the old expression: either condition gives a reason other than None, and neither gives None. The sub button's rule, useCnt <= 0, needs no change.

When both conditions hold, one reason has to win, and I let the stock check go first. A row at 5 of 5 under a forced lock is out of stock whatever the dialog does next; if the forced lock is lifted, that row still cannot take more. Reporting ForceLocked there would suggest that waiting or changing another row could free it, which is wrong.

The reasons map onto numbers the row already has. The use count takes a highlight colour while useCnt is above zero, the stock number takes a warning colour when the reason is OutOfStock, and the awake points are faded when the reason is ForceLocked, since those points cannot be added for now. The use highlight is independent of the lock reason, so a row at 5 of 5 shows both the highlight and the warning.

I considered adding a label or badge that spells out the reason. It would need a new object in the prefab and a new serialized reference, and any prefab without it would either fail or show nothing. Recolouring existing Text components works with what is already wired. I also leave the item image alone, because GameCommonManager.SetItemImage is handed that object and I would have to check whether it touches the tint before relying on it.

The colours and the fade strength become serialized fields with initial values in code. Unity keeps a field initializer when a saved prefab has no value for that field, so existing prefabs pick up the defaults, while a designer can still adjust them in the inspector. For the faded points I scale only the alpha, so the hue chosen in the prefab survives. With a base alpha of 1 and the default factor of 0.4, the text ends up at 0.4.

Going back to normal matters as much as the highlight. If the player takes one copy back from 5 of 5, the stock number must return to the colour the prefab gave it, not to some constant of mine. So I record the original colours of the three texts before the first recolouring. Setup is the right moment, because it ends by handing over to SetUseItemCnt. Awake would be less certain, since Unity does not run it on an inactive object until that object becomes active.

The recording must happen only once. If Setup runs again on a row that is currently out of stock, reading the colours afresh would take the warning colour for the original one, and the row could never look normal again. A simple flag guards against that. Every call to SetUseItemCnt then assigns all three colours, whether or not they differ, so a row given another stack carries no colour over from the previous one.

A stack with cnt 0 and useCnt 0 is worth a look. Today it shows 0 and 0 with both buttons locked. With the new lines the texts and locks are the same, the stock number gets the warning colour because 0 >= 0 gives OutOfStock, and the use number stays normal because nothing is in use. That reads correctly: there is nothing to add. The signatures of Setup and SetUseItemCnt stay as they are, so the dialog's calls compile unchanged. The comments at the top of the class and on SetUseItemCnt should mention the colours, since they describe what the method fills in.

A test should pin the texts, both locks and the three colours for a stack of 5: use 0 with no forced lock, where all colours are the originals; use 2 with no forced lock, where only the use number changes; use 2 with a forced lock, where the points also fade; and use 5 with a forced lock, where the stock number warns and the points do not fade. It should then go from 5 back to 0 without a forced lock and expect the original colours, and call Setup a second time while the row is out of stock to prove the recorded colours hold.

@@ -4,6 +4,8 @@
  * texts, then passes to SetUseItemCnt, which fills the counts and locks the buttons. The add and
  * sub buttons never change the count themselves. They only report the item id and a direction to
  * the callback, so the counts shown change only when the owner calls SetUseItemCnt again.
+ * SetUseItemCnt also colours the numbers, so that a row in use stands out and a row with no stock
+ * left can be told from one whose add button is locked by the owner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,14 @@
 
 public class AwakeListElement : MonoBehaviour
 {
+    // Why the add button is locked, or None while it can be pressed.
+    private enum AddLockReason
+    {
+        None,
+        OutOfStock,
+        ForceLocked
+    }
+
     [SerializeField]
     private RawImage e_itemRawImage;
     [SerializeField]
@@ -25,6 +35,17 @@
     private LockButton e_addButton;
     [SerializeField]
     private LockButton e_subButton;
+    // The values here apply to prefabs that have none saved.
+    [SerializeField]
+    private Color e_inUseColor = new Color(1.0f, 0.55f, 0.0f, 1.0f);
+    [SerializeField]
+    private Color e_outOfStockColor = new Color(0.85f, 0.2f, 0.2f, 1.0f);
+    [SerializeField]
+    private float e_forceLockedAlpha = 0.4f;
+    private bool m_hasBaseColors;
+    private Color m_baseStockNumColor;
+    private Color m_baseUseNumColor;
+    private Color m_baseAwakePointColor;
     private ItemStack m_itemStack;
     private System.Action<int, bool> m_onChangeItemCallback;
 
@@ -67,6 +88,9 @@
         m_itemStack = itemStack;
         m_onChangeItemCallback = onChangeItemCallback;
 
+        // Must come before SetUseItemCnt, which recolours the numbers.
+        CacheBaseColors();
+
         // アイテム名表示設定
         this.e_itemNameText.text = item.name;
 
@@ -83,15 +107,20 @@
     /// <summary>
     /// Stock shown is the stack count minus the use count; for example, a count of 5 with 2 in use
     /// shows 3 left and 2 used. Add locks once use reaches the count (5 of 5) or when
-    /// isForceLockAdd is set, and sub locks at zero.
+    /// isForceLockAdd is set, and sub locks at zero. The use number is highlighted while anything
+    /// is in use, the stock number once none is left, and the awake points fade when only
+    /// isForceLockAdd stops the add.
     /// </summary>
     public void SetUseItemCnt(int useCnt, bool isForceLockAdd)
     {
         this.e_itemStockNumText.text = (m_itemStack.cnt - useCnt).ToString();
         this.e_itemUseNumText.text = useCnt.ToString();
 
-        this.e_addButton.mLocked = (useCnt >= m_itemStack.cnt || isForceLockAdd) ? true : false;
+        AddLockReason addLockReason = GetAddLockReason(useCnt, isForceLockAdd);
+        this.e_addButton.mLocked = addLockReason != AddLockReason.None;
         this.e_subButton.mLocked = (useCnt <= 0) ? true : false;
+
+        ApplyNumberColors(useCnt, addLockReason);
     }
 
     public void OnClickAddButton()
@@ -112,4 +141,44 @@
             m_onChangeItemCallback(m_itemStack.item_id, false);
         }
     }
+
+    /// <summary>
+    /// Stock is checked first, so 5 of 5 in use is OutOfStock even when isForceLockAdd is set.
+    /// </summary>
+    private AddLockReason GetAddLockReason(int useCnt, bool isForceLockAdd)
+    {
+        if (useCnt >= m_itemStack.cnt)
+        {
+            return AddLockReason.OutOfStock;
+        }
+
+        return isForceLockAdd ? AddLockReason.ForceLocked : AddLockReason.None;
+    }
+
+    private void CacheBaseColors()
+    {
+        // Only the first Setup sees the prefab's colours; later ones may find a recoloured row.
+        if (m_hasBaseColors)
+        {
+            return;
+        }
+
+        m_baseStockNumColor = this.e_itemStockNumText.color;
+        m_baseUseNumColor = this.e_itemUseNumText.color;
+        m_baseAwakePointColor = this.e_awakePointNumText.color;
+        m_hasBaseColors = true;
+    }
+
+    private void ApplyNumberColors(int useCnt, AddLockReason addLockReason)
+    {
+        this.e_itemUseNumText.color = (useCnt > 0) ? e_inUseColor : m_baseUseNumColor;
+        this.e_itemStockNumText.color = (addLockReason == AddLockReason.OutOfStock) ? e_outOfStockColor : m_baseStockNumColor;
+
+        Color awakePointColor = m_baseAwakePointColor;
+        if (addLockReason == AddLockReason.ForceLocked)
+        {
+            awakePointColor.a *= e_forceLockedAlpha;
+        }
+        this.e_awakePointNumText.color = awakePointColor;
+    }
 }
